The base stance is meant to survive short gaps without a valid stance and to disappear after a longer one. Today a player who stands still for a few seconds loses it on the first invalid frame, because the time spent standing counts against it. A base stance can also linger into a new run or a newly bound device model, where its time means nothing.

The 500 ms grace period should count from the last valid stance. A new run or a newly bound model should start with no base stance, and listeners should be told when an existing one is cleared that way.

The base stance is the steadier of the two stances, and `_stanceHistoryTimeout` gives it 500 ms of grace when frames stop yielding a valid stance. The question is what those 500 ms are measured from. At present `IsPrevValidStanceExpired` subtracts `CurrentBaseStance.Frame.TimeStamp` from the new frame's time, so the age is that of the frame that first became the base.

That would be right if every valid stance became the base, but it does not. In the valid branch the base is replaced only when there is none or when a foot has moved at least 1.5 cm. A player standing still produces valid stances that leave `baseStance` alone, and nothing records that they happened. The base therefore keeps ageing while it is being confirmed, and the local name `timeSinceValidStance` promises something the subtraction does not deliver.

Take a base frame at 1.20 s, with valid stances in nearly the same place up to 5.00 s and an invalid frame at 5.05 s. The present check computes 3.85 s, which is more than 500 ms, so the base is dropped on that one bad frame. Measured from the last valid stance the age is 50 ms and the base stays. An invalid frame at 5.60 s gives 600 ms and drops it, as intended.

The smallest cure is to remember the time of the newest frame with a valid stance and measure from there. I set `_lastValidStanceTime` at the top of the valid branch, before the movement test, so it is refreshed whether or not the stance becomes the new base. The expiry check then subtracts that value, and its strict comparison remains, so a gap of exactly 500 ms still keeps the base.

An alternative is to replace the base with every valid stance, which would refresh its frame time for free. I reject it because it defeats the 1.5 cm threshold: slow drift would never add up to a significant move, since each stance would be compared with its immediate predecessor, and listeners would probably get a base-stance notification for nearly every frame. Raising the timeout is no better, as any fixed value measured from the base frame fails once the player stands still for longer.

The new field needs no nullable type. It matters only while a base exists, and a base is taken only in the branch that has just stored the time. When there is no base, `IsPrevValidStanceExpired` returns true before it reaches the subtraction, so the initial zero value never takes part in a decision.

The same clock raises a second question: what happens when a run starts again. `OnStarted` clears the stored pressure data so that each run begins empty, yet it leaves the base stance in place. Time stamps probably restart with the run. If the last valid stance was at 42.00 s and the new run delivers an invalid frame at 0.10 s, the difference is minus 41.90 s, which can never exceed 500 ms, so the old base would hang on until the new clock passes 42.50 s. Treating a negative difference as expired would hide that case only, while a valid stance close to the old base would still leave the earlier run's base in charge. Clearing `CurrentBaseStance` in `OnStarted` handles both.

`Bind` has the same gap, because a base taken from one model is meaningless against another model's time stamps. A model that is already running when it is bound probably raises no further start event, so relying on `OnStarted` alone is not enough. I clear the base right after `_deviceModel` is assigned, before the new handlers are attached, so that no batch from the new model is judged against the old base. This also applies to `Bind(null)`, where keeping a base with no model behind it makes little sense.

Both resets go through the `CurrentBaseStance` property rather than its backing field, so listeners should learn that the base is gone. They probably cope with null already, because expiry produces a null base today. I leave `CurrentStance` alone: whether accumulated footprints should also restart with a run is a separate decision, and a null stance sample at start-up may surprise listeners more than a null base does.

Tests should feed valid stances with less than 1.5 cm of movement for several seconds, then an invalid frame within 500 ms, and expect the same base instance. They should check that a gap of exactly 500 ms keeps the base and 600 ms clears it, and that a move of 1.5 cm or more still replaces it. Two further cases should establish a base and then raise the start event or bind another model, expecting a null base and a first valid stance that becomes the new one, even at an earlier time stamp.

@@ -34,10 +34,16 @@
 		#region Private Fields And Properties
 
 		/// <summary>
-		/// A base stance that no valid stance replaces is dropped once a new frame is more than
-		/// this long after the base stance's frame.
+		/// The base stance survives gaps without a valid stance that are up to this long. The first
+		/// frame without a valid stance that comes later than this after the last valid one drops it.
 		/// </summary>
 		private readonly TimeSpan _stanceHistoryTimeout = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Time stamp of the newest frame that gave a valid stance, whether or not that stance
+		/// became the base. It only has a meaning while there is a base stance, because a base is
+		/// only ever taken from a frame whose time has just been stored here.
+		/// </summary>
+		private TimeSpan _lastValidStanceTime;
 		/// <summary>
 		/// Every read and write of this list, including the notify loops, locks on the list itself.
 		/// </summary>
@@ -209,6 +215,11 @@
 
 			_deviceModel = deviceModel;
 
+			// The base stance was measured on the previous model and its time stamps cannot be
+			// compared with those of the new one. It is dropped before the new handlers are
+			// attached, so no new batch is judged against it.
+			CurrentBaseStance = null;
+
 		    if ( deviceModel != null )
 			{
 				deviceModel.PressurePadDeviceChanged += OnPressurePadDeviceChanged;
@@ -223,11 +234,14 @@
 		}
 
 	    /// <summary>
-	    /// Clears the stored pressure data when the device model starts, so each run begins empty.
+	    /// Clears the stored pressure data and the base stance when the device model starts, so each
+	    /// run begins empty and no base stance is aged against the time stamps of another run.
+	    /// Listeners are told when a base stance is dropped this way.
 	    /// </summary>
 	    private void OnStarted(object sender, EventArgs eventArgs)
 	    {
             _hwModel.Data.PressurePad.Clear();
+            CurrentBaseStance = null;
 	    }
 
 	    private void OnPressurePadDeviceChanged(object sender, EventArgs eventArgs)
@@ -274,15 +288,18 @@
 			IStanceInfo newStanceAsBase = null;
 
 			// A valid stance becomes the base when there is none yet or when either foot has moved
-			// at least 1.5 cm. Otherwise the old base is kept until it expires.
+			// at least 1.5 cm. Otherwise it confirms the old base, so the time is stored for every
+			// valid stance and not only for those that become the base.
 			if ( newStance != null && newStance.IsValid )
 			{
+				_lastValidStanceTime = processedSample.TimeStamp;
 				newStanceAsBase = newStance;
 				if ( baseStance == null || IsNewValidStanceMovedSignificantly(newStanceAsBase, baseStance) )
 					baseStance = newStanceAsBase;
 			}
 			else if ( IsPrevValidStanceExpired(processedSample.TimeStamp) )
 			{
+				// Shorter gaps leave the base untouched.
 				baseStance = null;
 			}
 
@@ -346,16 +363,18 @@
 		}
 		
 		/// <summary>
-		/// No base stance counts as expired. With a base frame at 1.20 s, a new frame at 1.80 s
-		/// (600 ms) expires it, while one at 1.70 s (exactly 500 ms) does not, because the
-		/// comparison is strict.
+		/// No base stance counts as expired. The age runs from the last valid stance and not from
+		/// the base stance's own frame, because a player who stands still keeps the same base while
+		/// each new valid stance confirms it. With a base frame at 1.20 s and the last valid stance
+		/// at 5.00 s, a new frame at 5.60 s (600 ms) expires the base, while one at 5.50 s (exactly
+		/// 500 ms) does not, because the comparison is strict.
 		/// </summary>
 		bool IsPrevValidStanceExpired(TimeSpan newStanceTime)
 		{
 			if ( CurrentBaseStance == null )
 				return true;
 
-			TimeSpan timeSinceValidStance = newStanceTime - CurrentBaseStance.Frame.TimeStamp;
+			TimeSpan timeSinceValidStance = newStanceTime - _lastValidStanceTime;
 			return timeSinceValidStance > _stanceHistoryTimeout;
 		}
 
